GetActiveTheme can return an outdated theme for up to five minutes after this same session has saved, deleted or activated one. An administrator who activates a theme and asks for the active one still gets the old one. The same happens after BypassServer swaps in a replacement server.

Once such a call has finished, the next GetActiveTheme should ask the server again, even if another fetch was already running. If the server answers that it did not make the change, the cached theme may stay. Otherwise keep the five-minute window, the fallback to the last known theme and all return values.

GetActiveTheme decides whether to ask the server by one comparison, DateTime.Now - _latestUpdate < TimeSpan.FromMinutes(5). It makes that comparison once before the semaphore and once after the wait. The only thing that moves _latestUpdate is a fetch that brings back a theme. Age is therefore the sole reason for the cache to be refreshed.

That is reasonable for changes made elsewhere, which this session cannot know about. It is wrong for changes made here. SaveTheme, DeleteTheme and ActivateTheme each hand back the result of the bus call and touch nothing else, so the session passes on news that its own cache is outdated and then ignores it. BypassServer has the same gap: it rebuilds both buses around the new server but leaves the timestamp earned from the earlier one.

Take a fetch at 12:00:00 that returns theme A, then an ActivateTheme for theme B that returns true at 12:01:00. A GetActiveTheme at 12:01:05 sees an age of 65 seconds under the present lines, returns A, and keeps doing so until 12:05:00. With the change the activation puts _latestUpdate back to DateTime.MinValue, so the call at 12:01:05 goes to the server, stores B and starts a new window from there.

The obvious alternative is to set CurrentTheme directly from what the caller passes. It does not hold up. ActivateTheme receives only a Guid, and DeleteTheme cannot know which theme the server falls back to when the active one goes. SaveTheme does have the whole theme, but it may not be the active one, and the server may normalise what it stores. Asking again is the only answer that is right for all three, and it costs at most one extra fetch.

I also decide against fetching inside the three methods. That would make every save wait for a second round trip, even when nobody wants the active theme afterwards. Marking the cache as expired leaves the cost with the next reader. The consequence is that CurrentTheme, read directly as a property, still shows the old theme until somebody calls GetActiveTheme. It already only moves when a fetch succeeds, so I leave that as it is.

Resetting the timestamp alone is not enough, because a fetch can be in flight while the change happens. Suppose the cache is old, a fetch starts and the server reads A, then the activation of B finishes and resets _latestUpdate. When the fetch completes, it writes A and sets _latestUpdate to the current time, which undoes the reset and pins A for another five minutes. The bug would become rarer and harder to reproduce.

So I count expiries. A fetch notes the counter before its call and starts a new window only if the counter still has that value afterwards. If it noted 4 and the activation has made it 5, the answer is stored and returned, but the timestamp stays at DateTime.MinValue. A caller that arrives after the activation and queues on the semaphore then finds the cache expired at its second check and fetches for itself. The caller whose fetch overlapped the change may still get A, which is fair for a request that began before the change was done.

I consider having the overlapped fetch loop until it sees a quiet period. That would give the one overlapping caller a fresher answer, but a run of saves could keep it going round while it holds the semaphore. Leaving the cache expired gives everyone who asks later the right result without that risk.

The timestamp and the counter have to change together, so both sit under a small lock. I do not reuse the semaphore for this. It is held across the whole server call, so a save would have to wait for an unrelated fetch before it could report its result. The new lock covers field accesses only and never spans an await.

The results of the three calls are bool?, and each value needs a decision. True clearly expires the cache. False is most likely the server saying that nothing was changed, so the cached theme stays valid and a refused save causes no extra traffic. Null is what the bus gives for a handled failure, and there the outcome is unknown, since the server may have applied the change before the connection broke. I treat null as a possible change, and an exception that escapes the bus in the same way. The exception itself still reaches the caller.

Those three methods currently return their task directly, so nothing in them resumes on the caller's context. Waiting for the result in a shared helper would introduce such a resumption, and a caller that blocks on the task from a user interface thread could then hang. The helper uses ConfigureAwait(false) for that reason. It touches only the cache fields afterwards, so it has no need of the context.

The fallback behaviour holds. If the fetch after an expiry gives null or throws, GetActiveTheme returns CurrentTheme as before, so the worst case is the old theme rather than none. The timestamp remains at its minimum, so the following call tries again. In BypassServer the expiry has to come after the buses are assigned. A fetch that notes the new counter value is then sure to use the replacement, and one that noted the earlier value cannot start a window. I leave CurrentTheme alone there too, because it is still the only fallback.

AdminSession builds this class with the session and the bus state, and that constructor call needs no change. FlowClientState exposes a separate BrandingPortableSession. If that class keeps a theme cache of its own, this work does not reach it, which still has to be checked if other parts of the client are expected to follow at once.

Tests can put a fake server in through BypassServer, provided the test project has access to internal members. They should pin down that two reads in a row make one fetch, and that a read after a true or null result from each of the three calls makes another, while a false result does not. The most valuable case holds the fake's GetActiveTheme open, completes an activation, releases the fetch, and then checks that the next read goes to the server. A last one swaps the server inside the window and expects the replacement's theme.

@@ -3,8 +3,9 @@
  * Every call runs inside RootTimeMeasurement.MeasureAsync and goes through an ExceptionHandlerBus
  * that wraps one of two remote branding servers, each on its own channel. Reading the active theme
  * and the logo content uses the portable server, and the other calls use the regular one. The
- * active theme is cached for five minutes behind a semaphore, and BypassServer can later swap both
- * servers for a single replacement.
+ * active theme is cached for at most five minutes behind a semaphore. Saving, deleting or
+ * activating a theme through this session ends that window early, and so does BypassServer, which
+ * can later swap both servers for a single replacement.
  */
 using ElbeRix.Flow.Client.Admin.Remote;
 using ElbeRix.Flow.Client.Remote;
@@ -30,6 +31,18 @@
         /// counts are 1.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long a fetched active theme is returned without asking the server again.
+        /// </summary>
+        private static readonly TimeSpan ActiveThemeLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards _latestUpdate and _themeGeneration, which have to change together. It is held
+        /// only for those field accesses and never across a server call.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
         private IBrandingServer<Guid> _server;
         private IBrandingServer<Guid> _portableServer;
 
@@ -42,10 +55,17 @@
         /// </summary>
         public SharedTheme CurrentTheme { get; private set; } = SharedTheme.DefaultTheme;
         /// <summary>
-        /// Holds the time of the last successful active-theme fetch. DateTime.MinValue makes the
-        /// first GetActiveTheme call go to the server.
+        /// Holds the time of the last active-theme fetch whose answer still counts as current.
+        /// DateTime.MinValue makes the next GetActiveTheme call go to the server, both at the
+        /// start and after ExpireActiveTheme.
         /// </summary>
         private DateTime _latestUpdate = DateTime.MinValue;
+
+        /// <summary>
+        /// Counts how often the cached theme was expired. A fetch compares the values from before
+        /// and after its call to tell whether its answer may be older than a theme change.
+        /// </summary>
+        private int _themeGeneration;
 
         public BrandingSession(IFlowSession flowSession, ExceptionHandlerServerBusState exceptionHandlerServerServerBusState)
         {
@@ -67,28 +87,29 @@
                     measurement));
 
         public Task<bool?> SaveTheme(SharedTheme sharedTheme) =>
-            RootTimeMeasurement.MeasureAsync(measurement =>
+            ExpireActiveThemeAfter(RootTimeMeasurement.MeasureAsync(measurement =>
                 _serverBus.TryCallAsync(
                     (s, measure) => s.SaveTheme(_flowSession.SittingKey, sharedTheme),
-                    measurement));
+                    measurement)));
 
         public Task<bool?> DeleteTheme(Guid identifier) =>
-            RootTimeMeasurement.MeasureAsync(measurement =>
+            ExpireActiveThemeAfter(RootTimeMeasurement.MeasureAsync(measurement =>
                 _serverBus.TryCallAsync(
                     (s, measure) => s.DeleteTheme(_flowSession.SittingKey, identifier),
-                    measurement));
+                    measurement)));
 
         public Task<bool?> ActivateTheme(Guid identifier) =>
-            RootTimeMeasurement.MeasureAsync(measurement =>
+            ExpireActiveThemeAfter(RootTimeMeasurement.MeasureAsync(measurement =>
                 _serverBus.TryCallAsync(
                     (s, measure) => s.ActivateTheme(_flowSession.SittingKey, identifier),
-                    measurement));
+                    measurement)));
 
         public async Task<SharedTheme?> GetActiveTheme()
         {
             // This check skips the semaphore. A fetch that succeeded 3 minutes ago returns the
-            // cached theme, while one from 6 minutes ago falls through to a refresh.
-            if (DateTime.Now - _latestUpdate < TimeSpan.FromMinutes(5))
+            // cached theme, while one from 6 minutes ago, or one followed by a theme change, falls
+            // through to a refresh.
+            if (IsActiveThemeFresh())
                 return CurrentTheme;
 
             try
@@ -97,8 +118,16 @@
 
                 // Checked again after the wait because another caller may have refreshed the theme
                 // while this one was queued.
-                if (DateTime.Now - _latestUpdate < TimeSpan.FromMinutes(5))
+                if (IsActiveThemeFresh())
                     return CurrentTheme;
+
+                // Read before the call, so that a theme change finishing while the fetch is under
+                // way can be noticed afterwards.
+                int generation;
+                lock (_cacheLock)
+                {
+                    generation = _themeGeneration;
+                }
 
                 // A null bus result, such as a handled failure, keeps the last known theme and
                 // leaves the cache stale, so the next caller retries.
@@ -112,9 +141,14 @@
 
                 CurrentTheme = theme;
 
-                // Set only after a non-null theme is stored, which starts a new five-minute
-                // window.
-                _latestUpdate = DateTime.Now;
+                // Only a non-null theme starts a new five-minute window, and only when no theme
+                // change finished during the fetch. Otherwise the theme just stored may already
+                // be outdated, so the cache stays expired and the next caller asks again.
+                lock (_cacheLock)
+                {
+                    if (generation == _themeGeneration)
+                        _latestUpdate = DateTime.Now;
+                }
 
                 return CurrentTheme;
             }
@@ -163,9 +197,57 @@
                     measurement));
 
         /// <summary>
+        /// Tells whether the active theme was fetched within ActiveThemeLifetime and has not been
+        /// expired since.
+        /// </summary>
+        private bool IsActiveThemeFresh()
+        {
+            lock (_cacheLock)
+            {
+                return DateTime.Now - _latestUpdate < ActiveThemeLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next GetActiveTheme call go to the server. CurrentTheme keeps its value,
+        /// because it is still the fallback when that call fails.
+        /// </summary>
+        private void ExpireActiveTheme()
+        {
+            lock (_cacheLock)
+            {
+                _latestUpdate = DateTime.MinValue;
+                _themeGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the result of a theme change and expires the cached theme, unless the server
+        /// answered false. A null result or an exception leaves open whether the server applied
+        /// the change, so both count as a possible change.
+        /// </summary>
+        private async Task<bool?> ExpireActiveThemeAfter(Task<bool?> themeChange)
+        {
+            bool? changed = null;
+
+            try
+            {
+                // Nothing below needs the caller's context, so a caller that blocks on the
+                // returned task does not hold this method up.
+                changed = await themeChange.ConfigureAwait(false);
+                return changed;
+            }
+            finally
+            {
+                if (changed != false)
+                    ExpireActiveTheme();
+            }
+        }
+
+        /// <summary>
         /// Points both the regular and the portable path at one replacement server. The buses must
         /// be rebuilt because every call goes through a bus, and each bus was built around the
-        /// earlier server instance.
+        /// earlier server instance. The cached theme came from that server too, so it is expired.
         /// </summary>
         internal void BypassServer(IBrandingServer<Guid> bypassServer, ExceptionHandlerServerBusState serverBusState)
         {
@@ -173,6 +255,9 @@
             _portableServer = bypassServer;
             _serverBus = new ExceptionHandlerBus<IBrandingServer<Guid>>(_server, _flowSession.Translations, serverBusState);
             _portableServerBus = new ExceptionHandlerBus<IBrandingServer<Guid>>(_portableServer, _flowSession.Translations, serverBusState);
+
+            // Comes last, so that a fetch started after the expiry already uses the new bus.
+            ExpireActiveTheme();
         }
     }
 }
